The auto translation pane throws its result away as soon as the translation window reports any cell, even one in the same row. Moving from the source column to the target column therefore empties the result box, and a double click made from another column risks writing an empty text over the target. The text shown for a failed request can also be inserted as if it were a translation.

A translation should stay available while the user remains in its row and the source text is unchanged. A double click should insert exactly that translation, and never anything from a failed request.

The pane has one piece of state for its result, the text in `txtResult`. That text box is the display, the value that a double click inserts and the only sign that there is anything to insert. The faults I see all come from this: the box cannot say which row its text was made for, or whether the text is a translation at all.

The first fault is in `Update`. On `SwitchIMEForColumn` from `WindowTranslation` it stores the cell from `data[1]` and then empties `txtResult` unconditionally. The comment says this keeps an old result from being written into a different row, which is a sound aim. The code never compares rows, though, so a report for another column of the same row destroys a result that is still perfectly valid.

The second fault is worse, because it can damage data. `HandleResultDoubleClick` first sets `grid.CurrentCell = target` and only then reads `txtResult.Text` for `target.Value`. Changing the current cell very probably makes the translation window send its `SwitchIMEForColumn` notice, and if that happens synchronously, `Update` has emptied the box before the handler reads it. The emptiness check at the top of the handler does not help, since it ran before the move.

Take a row whose source text is "Open file" and a service that answers "Datei öffnen", with the source cell current. With the present lines, the double click passes the check and moves the current cell to the target column. If the notice arrives during that move, the box becomes "" and `target.Value` receives "", replacing whatever the translator had there. If the target cell is already current, no move takes place and "Datei öffnen" is written, so the fault is easy to miss when trying the pane by hand.

The third fault is in the translate handler. It puts the return value of `at.Translate(request)` into the box in all cases, and a null `request.Result.translatedText` only leads to an extra error message. If a failed request returns a non-empty text, that text sits in the box, and a double click accepts it because it is not empty. There is a text key for input that is too large among the translation results, so a readable failure text in the box is probably a real case.

I want to separate what is shown from what may be inserted. `m_translation` holds the last successful translation, while `m_translatedrow` and `m_translatedsource` record the row and the source text it was made for. `ClearResult` resets all three together with the box, so they cannot drift apart, and `IsTranslationForCurrentRow` is the single place that decides whether the translation still applies.

A smaller remedy would be to copy `txtResult.Text` into a local variable before moving the current cell. That cures the empty write, and I do take such a copy, but on its own it leaves the other two faults alone. The result would still vanish when the user steps from one column to the next, and a failure text would still be insertable. Swapping the order, so that the value is written before the cell becomes current, has the same limits and also changes the sequence in which the grid sees the move and the new value.

For the row I compare the `DataGridViewRow` object from `OwningRow` instead of a row index. After sorting or filtering, an index can denote an entirely different entry, whereas a remembered index would still look equal. The row object alone is not quite enough either, because a grid may show other data through the same row. Comparing the source text as well covers that case, apart from two entries with identical source texts, for which the translation is equally suitable.

The source text comparison is needed for another reason too. Today, editing the source and then moving to the next column drops the old result, simply because every report does. Once a result survives moves within its row, that accidental protection disappears, and a translation of "Open file" could linger after the source has become "Close file". With the new check the next report finds that `CurrentSourceText()` no longer equals `m_translatedsource` and clears the result, just as the user experiences it now.

The double click asks the same question, since the source could change without a cell being reported. If the translation no longer fits, the handler clears the box and writes nothing, which shows the user that a new request is needed. For a failed request `m_translation` is null and the handler returns earlier, so the failure text stays readable. A report of any cell still clears that failure text, because `IsTranslationForCurrentRow` is false without a translation.

The local copy in the handler remains necessary even though a move within the row normally keeps the result. If the user has an uncommitted edit in the source cell, moving the current cell may commit it, and the notice that follows would then rightly call `ClearResult`. Without the copy, `target.Value` would receive null at that point. With it, the grid gets the text the user double-clicked.

In the translate handler I take the row before calling the service, so the translation is tied to the row that supplied the text. The returned text still goes into the box whether or not the request succeeded, and the error message for a failure is the same call as before. The three fields are filled only when `translatedText` is not null. On an exception the handler calls `ClearResult`, so an earlier translation cannot remain insertable behind an empty box.

With the example from above, the new lines keep "Datei öffnen" in `m_translation` with its row and "Open file". The double click copies it, moves to the target column, and a notice for that cell finds the same row and the same source, so the box keeps its text and the target receives "Datei öffnen". For a failed request that returns some message, the box shows the message, `m_translation` is null, and the double click leaves the target untouched.

A test should drive `Update` with cells of a small grid and pin down four things. A result survives a report for another column of its row, and it disappears for a different row or a changed source text. A double click made while the source cell is current writes the full translation even when the grid's current cell change calls `Update` synchronously, and a failed request never changes the target. One point still has to be checked: if the target language of an open data source can be switched without `DataSourceClosed`, a kept translation could be in the previous language, and that switch would then have to clear it as well.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// A pane that is never activated and remembers the translation grid's last reported cell. It
 	/// reads the source text from that cell's row and writes the result into the same row's target
-	/// column.
+	/// column. A translation belongs to the row and the source text it was made for. It survives a
+	/// move to another column of that row, and it is dropped when a cell of another row is reported
+	/// or the source text has changed.
 	/// </summary>
 	public class WindowAutoTranslationContext : Window
 	{
@@ -31,6 +33,19 @@
 		/// closes. While it is null, both translating and inserting do nothing.
 		/// </summary>
 		private DataGridViewCell m_currentcell;
+		/// <summary>
+		/// The last successful translation, which is the only text a double click inserts. It is
+		/// null when there is no result and while the box shows the text of a failed request.
+		/// </summary>
+		private string m_translation;
+		/// <summary>
+		/// The grid row whose source text was translated, or null without a translation.
+		/// </summary>
+		private DataGridViewRow m_translatedrow;
+		/// <summary>
+		/// The source text m_translation was made from, or null without a translation.
+		/// </summary>
+		private string m_translatedsource;
 
 		public WindowAutoTranslationContext(SessionData session)
 			: base(session, "WindowAutoTranslationContext")
@@ -92,18 +107,32 @@
 				at.tg.init(Session_.UserSettings.DeeplAPIkey, Session_.UserSettings.GoogleAPIkey);
 				at.TranslationService = (TranslationServices)cboService.SelectedItem;
 				TranslationRequest request = new TranslationRequest() { text = text, srcCul = at.srcCul, tgtCul = at.tgtCul };
-				// The returned text is shown in all cases. A null translatedText in the request's
-				// result signals failure, and its error text is shown as well.
-				txtResult.Text = at.Translate(request);
+				// The row is taken before the request, so that the translation is tied to the row
+				// its source text came from.
+				DataGridViewRow row = m_currentcell.OwningRow;
+				string answer = at.Translate(request);
+				// The returned text is shown in all cases, but only a successful translation is
+				// remembered for inserting. A null translatedText in the request's result signals
+				// failure, and its error text is shown as well.
+				ClearResult();
+				txtResult.Text = answer;
 				if (request.Result.translatedText == null)
+				{
 					TEMessageBox.ShowError("error.GenericError", request.Result.ErrorTxt);
+				}
+				else
+				{
+					m_translation = answer;
+					m_translatedrow = row;
+					m_translatedsource = text;
+				}
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged, the result box is cleared and the message is shown. The
+				// Exceptions are logged, the result is cleared and the message is shown. The
 				// finally block restores the cursor on every path.
 				Telvinia.Diagnostics.ErrorManager.Write("Auto translation failed", ex);
-				txtResult.Text = "";
+				ClearResult();
 				TEMessageBox.ShowError("error.GenericError", ex.Message);
 			}
 			finally
@@ -114,8 +143,19 @@
 
 		private void HandleResultDoubleClick(object sender, EventArgs e)
 		{
-			if (m_currentcell == null || string.IsNullOrEmpty(txtResult.Text) || Session_.DataSource == null)
-				return;
+			// The text of a failed request can be read in the result box, but it is not inserted.
+			if (string.IsNullOrEmpty(m_translation) || Session_.DataSource == null)
+				return;
+			// The source text may have changed since the last reported cell. An outdated
+			// translation is cleared instead of inserted.
+			if (!IsTranslationForCurrentRow())
+			{
+				ClearResult();
+				return;
+			}
+			// Changing the grid's current cell below can lead to a call of Update, which may clear
+			// the result. The text to insert is therefore copied first.
+			string translation = m_translation;
 			DataGridView grid = m_currentcell.DataGridView;
 			// The target cell is found through the target culture's text column name in the same
 			// grid row as the remembered cell.
@@ -126,8 +166,32 @@
 			// The target cell becomes the grid's current cell before its value is set, and the
 			// cell is then repainted.
 			grid.CurrentCell = target;
-			target.Value = txtResult.Text;
+			target.Value = translation;
 			grid.InvalidateCell(target);
+		}
+
+		/// <summary>
+		/// Tells whether there is a translation and the current cell lies in the row it was made
+		/// for, with the source text still being the one that was translated.
+		/// </summary>
+		private bool IsTranslationForCurrentRow()
+		{
+			return m_translation != null
+				&& m_currentcell != null
+				&& m_currentcell.OwningRow == m_translatedrow
+				&& CurrentSourceText() == m_translatedsource;
+		}
+
+		/// <summary>
+		/// Empties the result box and forgets the translation together with its row and source
+		/// text.
+		/// </summary>
+		private void ClearResult()
+		{
+			m_translation = null;
+			m_translatedrow = null;
+			m_translatedsource = null;
+			txtResult.Text = "";
 		}
 
 		private string CurrentSourceText()
@@ -143,18 +207,21 @@
 			switch (info)
 			{
 				// Only the translation window's notice is used, and it must carry the cell at
-				// data[1]. The old result is cleared so it cannot be written into a different row.
+				// data[1]. A translation is kept while the cell stays in its row and the source
+				// text is unchanged. Otherwise the result is cleared, so it cannot be written into
+				// a different row.
 				case WindowInfo.SwitchIMEForColumn:
 					if (name == "WindowTranslation" && data != null && data.Length > 1)
 					{
 						m_currentcell = data[1] as DataGridViewCell;
-						txtResult.Text = "";
+						if (!IsTranslationForCurrentRow())
+							ClearResult();
 					}
 					break;
 				// After the data source closes, no cell is kept and the result is cleared.
 				case WindowInfo.DataSourceClosed:
 					m_currentcell = null;
-					txtResult.Text = "";
+					ClearResult();
 					break;
 			}
 		}
